The rule for which domain events are pending after a save, and how they are cleared, is written out twice in the save interceptor: once for the synchronous path, which only warns, and once for the asynchronous path, which publishes. The copies are already shaped differently, and a change to one can easily miss the other. We want a single definition of collecting and clearing that both paths rely on. Published events, their order, the warning text and its event count must stay as they are. It is fine if the warning is written after the events are cleared instead of before.

Both paths start with the same work. SavedChanges queries the change tracker for AggregateRoot entries whose DomainEvents.Count is above zero, takes the entities into a list and later clears each one. DispatchDomainEventsAsync runs the same query with the same filter and projection, then clears each aggregate as well. What differs is only what happens to the events: one path counts them for a warning, the other publishes them. The question of what is pending has one answer, so it should be written once.

The duplication is awkward beyond its length, because the two copies have drifted in form. The asynchronous one flattens the events into a list and then clears. The synchronous one keeps the aggregates, flattens them inside the logging call just to get a number, and clears afterwards. There are also two counts in play there: pending.Count is the number of aggregates, while the logged figure is the number of events. A reader has to check that the guard and the message really belong together. If the filter ever changes in one place only, the warning stops describing what the asynchronous path would have published.

I want one private static method, DrainDomainEvents, that takes the context, copies the events out, clears the aggregates and returns the copy. Sharing only the query for aggregates would be a smaller step, but both callers would still repeat the flattening and the clearing loop, and the rule that copying comes before clearing would still live in two places. Going the other way and merging the two paths behind a flag would mix a warning with an awaited publish, which are separate outcomes. Draining is exactly the part they have in common.

The order inside the method matters. DomainEvents is probably a view over a list that ClearDomainEvents empties, so the ToList on the flattened sequence has to run before the loop. I keep that order and say so in a comment. The comment about a handler saving through the same context stays with the publishing loop, since that is where the guarantee is needed: everything is drained before the first Publish call.

The synchronous guard now tests the number of events instead of the number of aggregates. These agree on whether there is anything to do, because the filter admits only aggregates with at least one event. Take two tracked aggregates holding two events and one event. Today pending.Count is 2, the guard passes and the logged count is 3. With the drained list, Count is 3, the guard passes and the logged count is again 3. If no tracked aggregate has events, both forms give 0 and nothing is logged.

For the asynchronous path the same two aggregates give a list of three events, in the order the tracker yields the aggregates and each aggregate yields its events. That holds before and after, since the query and the flattening are the same expressions. The return type is IReadOnlyList<IDomainEvent>, which matches the type argument already given to Publish and offers the Count that the warning needs.

One ordering detail does shift. The synchronous path logs first and clears second today, and it will clear first and log second. The message and its argument are the same, so this shows only if a logger throws or inspects the aggregates while writing. In the throwing case the events would already be gone, where today they would remain. I accept that, because the path drops them on purpose anyway, and its comment should sit beside the drain to make the loss plain.

Nothing outside needs to follow. The hosted database setup resolves DomainEventDispatchInterceptor from the container and adds it as an interceptor, and the shared Postgres configurator takes it as a parameter; neither touches private members. The summary at the top should describe draining as common to both paths. Tests should pin a synchronous save with several events on more than one aggregate, checking the logged count, that nothing is published and that the aggregates end up empty. An asynchronous counterpart should check publish order, and that a handler looking at the aggregates finds them already cleared.

@@ -1,7 +1,7 @@
 /*
- * Publishes aggregate domain events after a save completes. The async path collects every tracked
- * aggregate that has events, clears them, then publishes each event in order. The synchronous path
- * publishes nothing; it logs a warning with the event count and clears the events.
+ * Publishes aggregate domain events after a save completes. Both paths drain every tracked aggregate
+ * that has events. The async path then publishes each event in order. The synchronous path publishes
+ * nothing; it logs a warning with the event count, and the drained events are lost.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Mediation;
@@ -40,22 +40,16 @@
     {
         if (eventData.Context is not null)
         {
-            var pending = eventData.Context.ChangeTracker.Entries<AggregateRoot>()
-                .Where(e => e.Entity.DomainEvents.Count > 0)
-                .Select(e => e.Entity)
-                .ToList();
+            // Draining here drops these events for good, so a later SaveChangesAsync will not
+            // publish them.
+            var dropped = DrainDomainEvents(eventData.Context);
 
-            if (pending.Count > 0)
+            if (dropped.Count > 0)
             {
                 _logger.LogWarning(
                     "Synchronous SaveChanges was called with {Count} pending domain events. " +
                     "Domain events are only dispatched via SaveChangesAsync. Use SaveChangesAsync to ensure domain events are published.",
-                    pending.SelectMany(a => a.DomainEvents).Count());
-
-                // Clearing here drops these events for good, so a later SaveChangesAsync will not
-                // publish them.
-                foreach (var aggregate in pending)
-                    aggregate.ClearDomainEvents();
+                    dropped.Count);
             }
         }
 
@@ -64,17 +58,9 @@
 
     private async Task DispatchDomainEventsAsync(DbContext context, CancellationToken ct)
     {
-        var aggregates = context.ChangeTracker
-            .Entries<AggregateRoot>()
-            .Where(e => e.Entity.DomainEvents.Count > 0)
-            .Select(e => e.Entity)
-            .ToList();
-
-        // Events are copied out and cleared before any publish. A handler that saves through the
+        // All events are drained before any publish. A handler that saves through the
         // same context therefore finds no leftover events, and no event is published twice.
-        var events = aggregates.SelectMany(a => a.DomainEvents).ToList();
-        foreach (var aggregate in aggregates)
-            aggregate.ClearDomainEvents();
+        var events = DrainDomainEvents(context);
 
         foreach (var domainEvent in events)
         {
@@ -83,4 +69,20 @@
             await _publisher.Publish<IDomainEvent>(domainEvent, ct);
         }
     }
+
+    private static IReadOnlyList<IDomainEvent> DrainDomainEvents(DbContext context)
+    {
+        var aggregates = context.ChangeTracker
+            .Entries<AggregateRoot>()
+            .Where(e => e.Entity.DomainEvents.Count > 0)
+            .Select(e => e.Entity)
+            .ToList();
+
+        // The events must be copied out before the aggregates are cleared.
+        var events = aggregates.SelectMany(a => a.DomainEvents).ToList();
+        foreach (var aggregate in aggregates)
+            aggregate.ClearDomainEvents();
+
+        return events;
+    }
 }
